When the employee screen is given a different EmployeeModel, the bound fields keep showing the previous employee's values and the gender picker keeps its old selection, although the new model does not carry that gender. A create screen that moves on to a fresh employee can then be refused for a missing gender while one is plainly displayed. After a model is replaced, every field and the gender selection should reflect the new one, following the same gender rules as when the screen opens, even if the replacement happens while the genders are still loading.

The EmployeeModel setter is a bare assignment to _employeeModel. Its own comment admits that no PropertyChanged is raised and that bound fields keep showing the old model's values. The wrapper properties read and write whichever instance is current, so from the moment of assignment the screen displays one employee while every later keystroke goes into another. That is the root of the problem, and it sits in this class because this class owns both the model and the wrappers.

This is not a theoretical path. EmployeeCreateViewModel assigns new EmployeeModel(HouseGuid) to the property and also awaits IsModelValid, so a replacement during the life of a screen is an ordinary event. It may repair some of the display itself afterwards, which still has to be checked, but the base class should not depend on each subclass remembering to do so.

The gender is worse than the text fields, because it lives in two places: SelectedGender for the picker and EmployeeGenderId on the model. Replacing the model changes the second and leaves the first alone. A picker that already shows the right entry probably raises nothing when the user taps that same entry again, so the user would have to choose another gender and come back before validation accepts the form.

Take a create screen whose genders have Ids 1 and 2, where the user types "Worker A" and picks Id 2. The model is then replaced by one with an empty FullName and an EmployeeGenderId of 0. Under the present lines the name entry still shows "Worker A", the picker still shows gender 2, and the current model holds neither. Under the new lines the bindings are told to read again, so the name entry goes blank, and SelectedGender becomes the gender with Id 1, which stores 1 in the new model.

I choose the first gender there because the constructor for a new employee already does exactly that with EmployeeGenders[0]. The alternative is to copy the old selection into the new model. That would also make picker and model agree, but it would carry one employee's data over to the next, and a second employee on the same screen would start differently from the first. Repeating the opening behaviour is easier to predict.

The two constructors do have different rules, though. For an existing employee, a stored Id that matches no gender gives null, and the SelectedGender setter turns that into 0, which IsModelValid rejects. Quietly giving such an employee the first gender would invent data. So the class has to remember which kind of screen it is serving, and a readonly Boolean set only in the constructor for a new employee is enough. It is assigned before the model, so it already holds its value when the loading task starts.

With that flag, one method can serve both constructors and the setter. It looks for the gender whose Id equals the current EmployeeGenderId, falls back to the first entry only on a new-employee screen, and assigns the result through SelectedGender. Looking for a match first matters even on a create screen: if someone assigns a model that already has gender 2, that choice should survive and not be overwritten by the first entry. For the empty model at construction the Id is presumably 0, so the outcome there is still the first gender.

There is also a timing fault in the constructor for an existing employee. Its lookup uses the employeeModel parameter captured when the screen was built, while the result is written to whichever model is current. Suppose the screen opens with gender 1 and the model is replaced by one with gender 2 before the list arrives. The present lines find gender 1 and write 1 into the second model. Reading EmployeeGenderId through the wrapper at the moment of selection finds gender 2 and leaves the second model's value as it was.

The setter also runs inside both constructors, before any genders exist, so the selection must do nothing when the list is null or empty. That condition now sits inside the shared method, which means the constructors no longer need to test for it. It also covers a failed load: LoadEmployeeGenders leaves the list at its previous value, null the first time, and the stored EmployeeGenderId is not touched. The comment on that method, which explains why the constructors test for null, has to be reworded to match.

For the fields, I raise a notification for each wrapper by name, and one for EmployeeModel itself in case something binds to it directly. Raising PropertyChanged with an empty name is the shorter way to say that everything changed, but it would also refresh inherited properties that have nothing to do with the employee. The explicit list has a cost, since a future wrapper must be added to it, so I say that in its comment. EmployeeGenderId is in the list even though selecting a gender probably announces it too, because the selection is skipped when no genders are loaded.

Nothing about the property's name, type or accessibility changes, so existing assignments compile as before. What callers do notice is that assigning now raises notifications on the assigning thread and can set EmployeeGenderId on the model they passed in. I do not alter how the constructors start their loading or the order in which each one loads farm houses and genders.

Tests should pin the replacement with genders loaded: on a new-employee screen, an Id of 0 ends as the first gender and an Id of 2 stays 2; on an existing-employee screen, a known Id selects its gender and an unknown one ends as null and 0. A further case should replace the model while the gender service is still pending and check that the later selection follows the second model. Finally, a listener should see the wrapper names, FullName and HouseGuid among them, after one assignment.

@@ -5,7 +5,8 @@
  * awaited, which loads the gender list and the farm houses through the inherited
  * LoadFarmHouseAsync; each constructor returns before either load finishes. The gender picker sets
  * EmployeeGenderId through SelectedGender. IsModelValid checks name, gender and identity number in
- * that order and shows a localized dialog for the first check that fails.
+ * that order and shows a localized dialog for the first check that fails. Replacing the model
+ * refreshes every bound field and selects the gender again for the new one.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -27,6 +28,7 @@
         private EmployeeModel _employeeModel;
         private List<EmployeeGenderModel> _employeeGenders;
         private EmployeeGenderModel _selectedGender;
+        private readonly Boolean _isNewEmployee;
 
         /// <summary>
         /// Used for a new employee: starts from an empty EmployeeModel and, once the genders
@@ -38,15 +40,13 @@
             _employeeService = AppContainer.Resolve<IEmployeeService>();
             _masterDataService = AppContainer.Resolve<IMasterDataService>();
 
+            _isNewEmployee = true;
             EmployeeModel = new EmployeeModel();
 
             Task.Run(async () =>
             {
                 await LoadEmployeeGenders();
-                if (EmployeeGenders != null && EmployeeGenders.Count > 0)
-                {
-                    SelectedGender = EmployeeGenders[0];
-                }
+                SelectGenderOfModel();
 
                 await LoadFarmHouseAsync();
             });
@@ -67,24 +67,26 @@
             {
                 await LoadFarmHouseAsync();
                 await LoadEmployeeGenders();
-                if (EmployeeGenders != null && EmployeeGenders.Count > 0)
-                {
-                    // Looks up the gender matching the stored EmployeeGenderId. If no gender has
-                    // that Id, FirstOrDefault yields null and the SelectedGender setter resets
-                    // EmployeeGenderId to 0, which IsModelValid then rejects.
-                    SelectedGender = EmployeeGenders.FirstOrDefault(e => e.Id == employeeModel.EmployeeGenderId);
-                }
+                SelectGenderOfModel();
             });
         }
 
         /// <summary>
-        /// Assigning this raises no PropertyChanged, so bound fields keep showing the old model's
-        /// values. The wrapper properties below all read and write whichever instance is current.
+        /// The wrapper properties below all read and write whichever instance is current, so
+        /// assigning this raises PropertyChanged for each of them. It also selects the gender
+        /// again if the genders are loaded, which can set EmployeeGenderId on the new model. If
+        /// they are still loading, the constructor's task selects it once they arrive.
         /// </summary>
         public EmployeeModel EmployeeModel
         {
             get => _employeeModel;
-            set => _employeeModel = value;
+            set
+            {
+                _employeeModel = value;
+
+                RefreshModelFields();
+                SelectGenderOfModel();
+            }
         }
 
         public String Guid
@@ -229,9 +231,47 @@
         }
 
         /// <summary>
+        /// Makes bound fields read their values again from the current model. A new wrapper
+        /// property over EmployeeModel has to be added here as well.
+        /// </summary>
+        private void RefreshModelFields()
+        {
+            OnPropertyChanged(nameof(EmployeeModel));
+            OnPropertyChanged(nameof(Guid));
+            OnPropertyChanged(nameof(HouseGuid));
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(EmployeeGenderId));
+            OnPropertyChanged(nameof(IdentityNumber));
+            OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(IsStillWork));
+        }
+
+        /// <summary>
+        /// Selects the gender matching the current model's EmployeeGenderId. If no gender has that
+        /// Id, a new employee gets the first one. For an existing employee the selection becomes
+        /// null and the SelectedGender setter resets EmployeeGenderId to 0, which IsModelValid
+        /// then rejects. Without loaded genders nothing changes.
+        /// </summary>
+        private void SelectGenderOfModel()
+        {
+            if (EmployeeGenders == null || EmployeeGenders.Count == 0)
+            {
+                return;
+            }
+
+            var gender = EmployeeGenders.FirstOrDefault(e => e.Id == EmployeeGenderId);
+            if (gender == null && _isNewEmployee)
+            {
+                gender = EmployeeGenders[0];
+            }
+
+            SelectedGender = gender;
+        }
+
+        /// <summary>
         /// Errors go to the exception handler instead of propagating, so EmployeeGenders keeps its
-        /// previous value, which is null on the first load. This is why both constructors test for
-        /// null before selecting a gender.
+        /// previous value, which is null on the first load. This is why SelectGenderOfModel tests
+        /// for null before selecting a gender.
         /// </summary>
         private async Task LoadEmployeeGenders()
         {
